Photos that rely on an EXIF orientation value, as many cameras write them, come out sideways, upside down or mirrored after resizing. Both Resize and ResizeCenter take the stored width and height at face value, so a portrait photo is also fitted into the box as if it were landscape. We want both methods to return such pictures upright and fitted by their upright dimensions. Pictures with no orientation value, or an unknown one, must keep today's result. The fit calculation is currently written out twice and should live in one place, so the two methods cannot drift apart.

Both Resize and ResizeCenter load the picture with Image.FromStream and go straight on to read srcImage.Width and srcImage.Height. GDI+ hands back the pixels as they are stored. If the file says through its EXIF orientation value that those pixels should be turned before viewing, nothing in this loading step takes notice.

That matters because the result is re-encoded as JPEG. The original file still looks right in a viewer that honours the value, but the resized one is drawn into a new bitmap, which does not inherit the source's metadata. So the only hint that the picture needs turning is lost at the moment we make the copy, and no viewer downstream can repair it.

The second half of the problem is the fit. RelWidth and RelHeight are computed from the stored sides. For a portrait photo stored lying down, the wrong side is compared with the wrong edge of the box, so the scaled size is wrong as well as the direction. Turning the finished result afterwards would not do: in a box that is not square it could overflow one side and waste the other.

Take stored pixels of 800x600 with orientation 6, which means a quarter turn clockwise for viewing, and a 200x200 box. Today the ratios are 4 and 3, RelWidth wins, and the new size is 200x150 with the subject lying on its side. Once the picture is turned first, the sides read 600x800, the ratios are 3 and 4, and the size becomes 150x200 with the subject standing up.

A box of 400x200 shows the fit problem more sharply. The same file gives ratios 2 and 3 today, so the size is 266x200, still sideways. Upright, the ratios are 1.5 and 4, and the size is 150x200. In ResizeCenter the canvas remains the full 400x200 box, as the comment there says, but the picture placed inside it is the narrower upright one.

So the turn belongs between decoding and measuring. I put it in LoadUpright, which wraps Image.FromStream and applies RotateFlip when the file asks for it. Both methods already read their dimensions right after loading, so replacing that one call is enough for origWidth and origHeight to be the upright ones. The alternative is a transform on the Graphics object, but then each method has to swap sides itself and adjust its drawing rectangles, which is more code and easier to get wrong twice.

Copying the orientation value into the output is another route, and I reject it. It leaves the result dependent on the viewer, and the bitmap's dimensions still describe the lying picture. Someone who asks for a picture that fits a box wants pixels that fit it as seen.

GetUprightTurn maps the EXIF values 2 to 8 to a RotateFlipType. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise. Values 2 and 4 are mirrors, and 5 and 7 combine a quarter turn with a mirror. I handle the mirrored ones too, since supporting only the common three would leave the remaining cases silently wrong. RotateFlip turns first and flips afterwards, so Rotate90FlipX amounts to swapping rows with columns, which is what value 5 calls for.

Reading the value needs some care. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. Metafiles are skipped through the Bitmap check, because they have no stored pixel orientation and I do not want to depend on how GDI+ answers property queries for them. A value shorter than two bytes, a value of 1, or anything outside the known range all lead to RotateNoneFlipNone, and LoadUpright then leaves the image untouched. Those pictures keep the dimensions they have today.

The ratio code stands in both methods with the statements in a slightly different order. Since the change is about which side counts as the width, I want one answer to that question, so I move it into FitInside. The arithmetic stays the same: the larger ratio divides both sides and the cast truncates. When the ratios are equal, either one gives the same result, so choosing with a conditional expression matches the present if. The 800x600 example in the comment moves along with the calculation.

One weakness I leave alone on purpose. A very thin picture can truncate to zero on one side: 1000x2 into 200x200 has a width ratio of 5, and 2 divided by 5 casts to 0. FitInside returns exactly that, as the present lines do. Deciding what such a picture should become is a separate question from orientation, and mixing it in would change results the task does not mention.

Callers see the same signatures. What they notice is that an oriented photo now comes back upright, and that Resize may return a tall bitmap where it used to return a wide one. A caller that turns the bytes itself beforehand but leaves the orientation value in place would get a second turn; that is probably rare, but it should be checked. Thumbnails already saved somewhere stay as they were until they are generated again.

Tests should build small JPEGs with an asymmetric pattern, say a different colour in each corner, and set the orientation property to each value from 1 to 8. For each one, both methods should put the right colour in each corner of the picture, allowing some tolerance for JPEG loss. The size checks are 150x200 for 800x600 with value 6 into 200x200, and 200x150 for the same pixels with value 1 or no property at all. An invalid value such as 9 should behave like no value.

I would also try a TIFF carrying an orientation value, because the lookup is not limited to JPEG. I expect GDI+ to leave those pixels as stored too, but that still has to be confirmed, since a decoder that had already turned them would make our turn one too many. The header comment should mention the new step, as it describes what both methods do and what the output contains.

@@ -2,8 +2,9 @@
  * Scales image bytes to fit a target box while keeping the aspect ratio, and returns them
  * re-encoded as JPEG at quality 50. Resize outputs a bitmap of exactly the scaled size.
  * ResizeCenter outputs a bitmap of exactly the box size, filled with white, with the scaled image
- * centred. Both decode through GDI+, draw with bicubic interpolation and use GetEncoder to find
- * the JPEG codec.
+ * centred. Both decode through GDI+, turn the image upright when its EXIF orientation asks for it,
+ * draw with bicubic interpolation and use GetEncoder to find the JPEG codec. The box is fitted to
+ * the upright width and height, and the output carries no orientation value of its own.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     public static class ResizeImage
     {
+        // Id of the EXIF property that tells how the stored pixels must be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Convierte la imagen en bytes a un tamaño determinado
         /// </summary>
@@ -31,26 +35,16 @@
             // The image is loaded from the stream, which stays open while the image is
             // used.
             MemoryStream srcStream = new System.IO.MemoryStream(imageBytes);
-            srcImage = Image.FromStream(srcStream);
+            srcImage = LoadUpright(srcStream);
 
             int origWidth = srcImage.Width;
             int origHeight = srcImage.Height;
             int sourceX = 0;
             int sourceY = 0;
 
-            // Scaling divides by the larger of the two ratios so both sides fit the box. For
-            // example, 800x600 into 200x200 gives ratios 4 and 3 and a 200x150 result, while
-            // 600x800 gives 150x200. Smaller images are enlarged the same way.
-            double RelWidth = (double)origWidth / (double)toWidht;
-            double RelHeight = (double)origHeight / (double)toHeight;
-            int newHeight = (int)(origHeight / RelWidth);
-            int newWidth = (int)(origWidth / RelWidth);
-
-            if (RelWidth < RelHeight)
-            {
-                newHeight = (int)(origHeight / RelHeight);
-                newWidth = (int)(origWidth / RelHeight);
-            }
+            Size fittedSize = FitInside(origWidth, origHeight, toWidht, toHeight);
+            int newWidth = fittedSize.Width;
+            int newHeight = fittedSize.Height;
 
             // The 32bpp RGB format has no alpha channel. The bitmap is exactly the scaled size, so
             // the drawn image fills it completely.
@@ -107,24 +101,16 @@
             // Load the original image
             Image srcImage;
             MemoryStream srcStream = new System.IO.MemoryStream(imageBytes);
-            srcImage = Image.FromStream(srcStream);
+            srcImage = LoadUpright(srcStream);
 
             int origWidth = srcImage.Width;
             int origHeight = srcImage.Height; 
             int sourceX = 0;
             int sourceY = 0;
 
-            double RelWidth = (double)origWidth / (double)toWidht; 
-            double RelHeight = (double)origHeight / (double)toHeight;
-
-            int newWidth = (int)(origWidth / RelWidth); 
-            int newHeight = (int)(origHeight / RelWidth);
-
-            if (RelWidth < RelHeight)
-            {
-                newWidth = (int)(origWidth / RelHeight);
-                newHeight = (int)(origHeight / RelHeight);               
-            }
+            Size fittedSize = FitInside(origWidth, origHeight, toWidht, toHeight);
+            int newWidth = fittedSize.Width;
+            int newHeight = fittedSize.Height;
 
             // Unlike Resize, the canvas is always the full box size, and the scaled image is
             // placed inside it.
@@ -176,6 +162,76 @@
             return arrayBytes;
         }
 
+        /// <summary>
+        /// Carga la imagen y la endereza según su orientación EXIF
+        /// </summary>
+        private static Image LoadUpright(Stream stream)
+        {
+            Image image = Image.FromStream(stream);
+
+            // A quarter turn swaps Width and Height, so the image is turned here, before the
+            // caller measures it.
+            RotateFlipType turn = GetUprightTurn(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Devuelve el giro necesario para ver la imagen derecha
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // Metafiles have no stored pixel orientation. The id is looked up first because
+            // GetPropertyItem throws when the property is absent.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip turns clockwise first and mirrors afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means already upright; unknown values are treated the same way.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Calcula el tamaño que cabe en el recuadro manteniendo la proporción
+        /// </summary>
+        private static Size FitInside(int origWidth, int origHeight, int toWidht, int toHeight)
+        {
+            // Scaling divides by the larger of the two ratios so both sides fit the box. For
+            // example, 800x600 into 200x200 gives ratios 4 and 3 and a 200x150 result, while
+            // 600x800 gives 150x200. Smaller images are enlarged the same way.
+            double RelWidth = (double)origWidth / (double)toWidht;
+            double RelHeight = (double)origHeight / (double)toHeight;
+            double relation = RelWidth < RelHeight ? RelHeight : RelWidth;
+
+            return new Size((int)(origWidth / relation), (int)(origHeight / relation));
+        }
+
         private static ImageCodecInfo GetEncoder(ImageFormat format)
         {
             // Codecs are listed through GetImageDecoders and matched by format GUID; null is
